Dialog text can only be translated once per load. Translating a row overwrites the Content and Title it was loaded with, so a second pass after a language change looks up text that is already translated. Writing a translated row to a stream also stores the translated wording in place of the loaded text.

Translating a row again should always give the result for the language in force at that moment. It should also be possible to put a row back to its loaded text, and serializing should always write the loaded Content and Title, in the same layout as today.

The root of the problem is in the item's Translate method. It assigns MLManager.GetString(Content) back to Content and does the same for Title. The argument of the lookup and its result live in the same property, so after one call the text that came from the table is gone. Nothing else in the struct holds a copy of it.

The row's Translate makes that loss permanent for the table. It walks Items, translates a copy of each value, puts the copies in a new dictionary and assigns that dictionary to Items. From then on the row has only translated lines. The sole way back to the loaded text is to load the table again.

Take a line whose loaded Content is "greet_01", and suppose the lookup gives "Hello" in English and "Bonjour" in French. Today the first pass in English sets Content to "Hello". After a switch to French, the second pass calls GetString("Hello"), not GetString("greet_01"). What that returns depends on how the manager treats an unknown string, but it is not a lookup of the loaded text, so "Bonjour" can only come out by luck.

Serialization has the same cause. The item writes Content and Title as they currently stand, so the line above goes to the stream as "Hello". Whoever reads that stream gets "Hello" as if it were table text, and every later translation starts from it. A row that is written before translation and one written after it produce different data for the same table entry, which is a poor property for a format that Deserialize is meant to read back.

The fix is to keep the loaded text next to the displayed text for the two translatable fields. I want a small private struct inside stDialogItem that holds both strings and has three operations: load sets both, translate sets the displayed one from the loaded one, and revert copies the loaded one back. Content and Title become read-only views of the displayed string. Event, Expression, RoleID and Side never go through the lookup, so they stay as plain properties.

With that in place the example behaves. Loading "greet_01" gives loaded "greet_01" and displayed "greet_01". The English pass makes the displayed text "Hello" and leaves the loaded one alone. The French pass looks up "greet_01" again and displays "Bonjour". Reverting displays "greet_01", and serializing at any of these points writes "greet_01".

I considered keeping a second dictionary of untouched items on the row and rebuilding Items from it. That would need less code in the struct, but it duplicates the four fields that never change and gives two collections to keep in step whenever a row is filled or emptied. It also leaves an item on its own unable to write its loaded text, because the item does the writing and would not know about the other dictionary. Holding the pair inside the item keeps the knowledge where it is used.

Two extra string properties beside Content and Title would also work, but then the rule that both strings are set together on load would be repeated for each field in both Deserialize and Parse. One helper type states that rule once. It can be private, since callers need only the displayed text and the two operations on the item and the row.

There is one trap with a struct inside a struct. If the helper were exposed through a property, calling a mutating method on it would change a temporary copy and the result would vanish. So the two values have to be ordinary private fields, not auto-properties, and the item's methods call into those fields directly. The same concern already shapes the row-level loop, where each changed copy is stored in a new dictionary, and I keep that loop as it is for both directions.

Reverting at row level needs exactly the same walk as translating: copy, change, store, then swap the dictionary. I put that walk in one private method with a flag, and let the two public methods call it. Items still has to be loaded first, for either direction, which is the condition the header comment already states for Translate. If a lookup throws partway, Items still keeps its previous dictionary, because the assignment comes after the loop.

For callers the compatible part is large. Content and Title keep their names, their type and their public getters, and their setters were private, so no outside code can have been assigning them. The first translation after a load passes the very same strings to GetString as today. A null string, which the cast in Parse lets through, is still handed to the lookup as null, so that case does not change on the first pass either. Only later passes, and writing after a translation, give something different, and both are what is wanted.

One limit is worth stating. TalkInfo objects are built from dialog.Items[i], and stDialogItem is passed by value, so each receives a copy made at that moment. Translating the row again does not reach copies handed out earlier; a conversation already on screen probably has to be rebuilt after a language switch. I also expect that whatever drives a language change has to call Translate on the loaded tables again, and that still has to be checked. This work makes the call safe to repeat but does not trigger it.

The stream layout must not move. The item still writes Content, Event, Expression, RoleID, Side and Title in that order with the same writers, and Deserialize reads them in the same order. Only the source of the two strings differs, and for an untranslated item the loaded and displayed strings are equal, so its bytes are the same as today. The cost in memory is one more string reference for each of the two fields, and until translation both point at the same string.

A test should pin down four things. Translating twice with the language changed in between must give the same text as a fresh load translated once in the second language. Reverting after a translation must restore Content and Title exactly and leave Event and the integers untouched. Serializing an item before and after translation must give identical bytes. Finally, an item filled by Parse and one filled by Deserialize from the same values must behave alike in all of this, since both have to set the loaded text.

@@ -3,8 +3,10 @@
  * it between a binary stream, a parsed JSON dictionary and translated text. Parser reads a variant
  * row count and then that many rows through Deserialize, and Serialize writes the same layout for
  * one row. Converter builds rows from nested dictionaries in which each row maps item keys to
- * field maps. Translate rewrites Content and Title of every line, so Items must already be loaded
- * before it is called.
+ * field maps. Translate and RevertTranslation switch the displayed Content and Title of every line
+ * between translated and loaded text, so Items must already be loaded before either is called. The
+ * loaded text is kept beside the displayed one: Translate can be repeated after a language change,
+ * and Serialize always writes the loaded text.
  */
 using System.Text;
 using System.IO;
@@ -149,16 +151,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// Translates Content and Title of every line. Can be called again after the language changes,
+    /// because each pass starts from the loaded text.
+    /// </summary>
     public override void Translate()
     {
+        ReplaceText(true);
+    }
+
+    /// <summary>
+    /// Puts Content and Title of every line back to the loaded text.
+    /// </summary>
+    public void RevertTranslation()
+    {
+        ReplaceText(false);
+    }
+
+    private void ReplaceText(bool translate)
+    {
         Dictionary<int, DialogTable.stDialogItem> newDict = new Dictionary<int, DialogTable.stDialogItem>();
-        // stDialogItem is a struct, so each enumerated value is a copy; the translated copy has to
+        // stDialogItem is a struct, so each enumerated value is a copy; the changed copy has to
         // be stored back, and writing into a fresh dictionary avoids changing Items while it is
         // being enumerated.
         foreach (KeyValuePair<int, DialogTable.stDialogItem> kvp in Items)
         {
             var replace = kvp.Value;
-            replace.Translate();
+            if (translate)
+            {
+                replace.Translate();
+            }
+            else
+            {
+                replace.RevertTranslation();
+            }
             newDict[kvp.Key] = replace;
         }
         Items = newDict;
@@ -166,7 +192,42 @@
 
     public struct stDialogItem
     {
-        public string Content { get; private set; }
+        /// <summary>
+        /// One translatable field: the text as it was loaded and the text that callers see.
+        /// </summary>
+        private struct stDialogText
+        {
+            public string Loaded { get; private set; }
+
+            public string Shown { get; private set; }
+
+            public void Load(string text)
+            {
+                Loaded = text;
+                Shown = text;
+            }
+
+            public void Translate()
+            {
+                // Looks up Loaded, never Shown, so the result does not depend on earlier passes.
+                Shown = MLManager.GetString(Loaded);
+            }
+
+            public void Revert()
+            {
+                Shown = Loaded;
+            }
+        }
+
+        // These stay fields: a property would return a copy of the struct, and Load, Translate and
+        // Revert would then change only that copy.
+        private stDialogText content;
+        private stDialogText title;
+
+        /// <summary>
+        /// The displayed text: as loaded until Translate is called, translated afterwards.
+        /// </summary>
+        public string Content { get { return content.Shown; } }
 
         public string Event { get; private set; }
 
@@ -176,38 +237,48 @@
 
         public int Side { get; private set; }
 
-        public string Title { get; private set; }
+        /// <summary>
+        /// The displayed title, which follows the same rule as Content.
+        /// </summary>
+        public string Title { get { return title.Shown; } }
 
         public void Translate()
         {
             // Only Content and Title go through MLManager.GetString; Event and the integer fields
             // stay as loaded.
-            Content = MLManager.GetString(Content);
-            Title = MLManager.GetString(Title);
+            content.Translate();
+            title.Translate();
+        }
+
+        public void RevertTranslation()
+        {
+            content.Revert();
+            title.Revert();
         }
 
         public void Serialize(ref Stream stream)
         {
 
             // The field order must match Deserialize exactly, because the stream carries no field
-            // names.
-            WriteString(ref stream, Content);
+            // names. Content and Title are written as loaded, so a translated item gives the same
+            // bytes as an untranslated one.
+            WriteString(ref stream, content.Loaded);
             WriteString(ref stream, Event);
             WriteInteger(ref stream, Expression);
             WriteInteger(ref stream, RoleID);
             WriteInteger(ref stream, Side);
-            WriteString(ref stream, Title);
+            WriteString(ref stream, title.Loaded);
         }
 
         public void Deserialize(Stream stream)
         {
 
-            Content = ReadString(stream);
+            content.Load(ReadString(stream));
             Event = ReadString(stream);
             Expression = ReadInteger(stream);
             RoleID = ReadInteger(stream);
             Side = ReadInteger(stream);
-            Title = ReadString(stream);
+            title.Load(ReadString(stream));
         }
 
         public void Parse(Dictionary<object, object> jsonObj)
@@ -216,12 +287,12 @@
             // A plain string cast lets a JSON null through as a null string, while a missing key
             // throws KeyNotFoundException and unboxing a null or non-int value throws; the
             // caller's catch then drops the whole row.
-            Content = (string)jsonObj["Content"];
+            content.Load((string)jsonObj["Content"]);
             Event = (string)jsonObj["Event"];
             Expression = (System.Int32)jsonObj["Expression"];
             RoleID = (System.Int32)jsonObj["RoleID"];
             Side = (System.Int32)jsonObj["Side"];
-            Title = (string)jsonObj["Title"];
+            title.Load((string)jsonObj["Title"]);
        
         }
     };
